The endpoint and configuration descriptor structs expose their packed fields only as raw values, so every reader has to know the bit layout. An isochronous endpoint that also reports a synchronisation type does not compare equal to Isochronous, a high-bandwidth endpoint seems to have an impossibly large packet size, and a self-powered configuration matches no single named value. Let callers read endpoint number, direction, transfer type, packet size and transactions per microframe, plus the self-powered and remote wake-up settings, directly from the descriptors. Raw fields and the marshaled layout must stay as they are.

The descriptor structs map bytes onto fields, and for most fields that is enough. Three endpoint fields and one configuration field are different, because the USB standard packs several values into each of them. In USB_ENDPOINT_DESCRIPTOR those are bEndpointAddress, bmAttributes and wMaxPacketSize, and in USB_CONFIGURATION_DESCRIPTOR it is bmAttributes. The structs stop at the raw value, so whoever consumes them has to do the masking, and nothing in the types warns them when they forget.

The endpoint's bmAttributes is the most misleading case. Its type is USB_TRANSFER, which invites a direct comparison with Isochronous or Bulk, yet the comment above the field says that the whole attribute byte is read into it and that only 0 to 3 have names. The transfer type occupies bits 0 and 1. For isochronous endpoints the bits above carry the synchronisation and usage types, so a perfectly ordinary endpoint can hold a value that equals none of the members.

An example makes this concrete. Take an endpoint with bEndpointAddress 0x81, bmAttributes 0x05 and wMaxPacketSize 0x1400. Today bmAttributes == USB_TRANSFER.Isochronous is false, because 5 is not 1, and wMaxPacketSize reads as 5120. With the decoded properties, EndpointNumber is 1, Direction is In, TransferType is Isochronous, MaxPacketBytes is 1024 and TransactionsPerMicroframe is 3. The last two come from 0x1400 & 0x07FF = 0x0400 and from bits 11 and 12 holding 2, to which I add one, since the field counts additional transactions.

The configuration side has the same trap. Bit 7 is reserved in the current standard and set to one, although the enum calls it BusPowered, so a self-powered device normally reports 0xC0. That is SelfPowered together with BusPowered, and comparing it with SelfPowered alone, which is 0x40, gives false. IsSelfPowered tests only the one bit and returns true for 0xC0, while SupportsRemoteWakeUp returns false for it. For 0xA0 the two answers swap.

I put the decoding on the structs as read-only properties. One alternative is to narrow the fields themselves, but a field has to receive the byte as the device sent it, and the synchronisation bits would then be lost to anyone who wants them. Another is to name more enum members, but that multiplies combinations without making a comparison with Isochronous true. Properties sit beside the field they explain, and the raw value remains available.

Layout is the main thing I must not disturb, since these structs exist to be filled from raw bytes. Computed properties have no backing storage, so they add nothing to the marshaled size or the offsets. No field changes type, order or name. The callers I know of size and convert the device and string descriptors, and neither of those structs gains anything here, so they get exactly what they get today.

The sign of wMaxPacketSize deserves a thought, because the field is a short. If a device sets the top bit, the value is negative and is sign-extended when promoted to int. Masking with 0x07FF discards the extended bits, and shifting right by 11 before masking with 0x03 keeps only bits 11 and 12. Both properties therefore stay non-negative for any input, and the field can remain a short.

Some values have a meaning only in context. The direction bit is ignored for control endpoints, so Direction on such an endpoint merely reports the bit, and I say so in the comment on the new enum. The additional-transaction bits apply to high-speed isochronous and interrupt endpoints and are zero elsewhere, which yields 1. The bit value 3 is reserved and would yield 4; I prefer passing that through to throwing from a property, because a struct that only describes bytes should not reject them. I leave MaxPower alone: it is a plain number rather than a packed field, and its unit depends on the bus speed, which this descriptor does not carry.

The masks and the shift become named constants next to MaximumUsbStringLength, so the bit layout is stated once. USB_ENDPOINT_DIRECTION uses 0x00 and 0x80, the bit's own values, which lets Direction be a mask and a cast. The comments need attention too: the one on the endpoint's bmAttributes should point to TransferType, the one on USB_TRANSFER should say that only two bits hold the code, and the header should explain why the properties leave the layout untouched.

A test should build the example endpoint and check all five properties, then repeat with bulk endpoint 0x02, attributes 0x02 and size 512, expecting number 2, Out, Bulk, 512 and 1. A negative wMaxPacketSize is worth one case. For configurations, 0x80, 0xA0, 0xC0 and 0xE0 cover every combination of the two flags. Finally, comparing Marshal.SizeOf for both structs before and after would pin down that the layout has not moved.

@@ -2,7 +2,9 @@
  * Declares managed mirrors of the USB standard descriptors and enums for their coded fields. Raw
  * descriptor bytes read from a device can then be mapped onto named fields, for example through
  * Misc.ToStructure. The enum-typed fields reinterpret the same single byte or int that the
- * standard defines, so using them does not change a structure's field sizes.
+ * standard defines, so using them does not change a structure's field sizes. Fields that pack
+ * several values into one number stay raw; read-only properties beside them decode the bits. These
+ * properties have no storage of their own and so do not affect the marshaled layout.
  */
 namespace Velvivel.IC.UsbIO
 {
@@ -15,6 +17,25 @@
         /// 255 × 2 = 510 bytes.
         /// </summary>
         private const int MaximumUsbStringLength = 255;
+
+        /// <summary>
+        /// Bits of an endpoint's bEndpointAddress: number in bits 0 to 3, direction in bit 7.
+        /// </summary>
+        private const int EndpointNumberMask = 0x0F;
+        private const int EndpointDirectionMask = 0x80;
+
+        /// <summary>
+        /// Bits 0 and 1 of an endpoint's bmAttributes.
+        /// </summary>
+        private const int TransferTypeMask = 0x03;
+
+        /// <summary>
+        /// Bits of an endpoint's wMaxPacketSize: packet size in bits 0 to 10, number of additional
+        /// transactions per microframe in bits 11 and 12.
+        /// </summary>
+        private const int MaxPacketBytesMask = 0x07FF;
+        private const int AdditionalTransactionsShift = 11;
+        private const int AdditionalTransactionsMask = 0x03;
 
         internal enum USBIO_REQUEST_RECIPIENT
         {
@@ -52,6 +73,17 @@
             internal byte iConfiguration;
             internal USB_CONFIGURATION bmAttributes;
             internal byte MaxPower;
+
+            /// <summary>
+            /// Tests the SelfPowered bit alone. Bit 7 (BusPowered) is normally set as well, and the
+            /// resulting 0x40 | 0x80 = 0xC0 equals no named member.
+            /// </summary>
+            internal bool IsSelfPowered => (bmAttributes & USB_CONFIGURATION.SelfPowered) != 0;
+
+            /// <summary>
+            /// Tests the RemoteWakeUp bit alone, whatever the power bits say.
+            /// </summary>
+            internal bool SupportsRemoteWakeUp => (bmAttributes & USB_CONFIGURATION.RemoteWakeUp) != 0;
         }
 
         internal enum USB_DESCRIPTOR_TYPE : byte
@@ -98,11 +130,44 @@
             internal byte bEndpointAddress;
             /// <summary>
             /// USB_TRANSFER is byte-based, so the whole attribute byte is read into it; only the
-            /// values 0 to 3 have names.
+            /// values 0 to 3 have names. Use TransferType to compare with those names.
             /// </summary>
             internal USB_TRANSFER bmAttributes;
             internal short wMaxPacketSize;
             internal byte bInterval;
+
+            internal int EndpointNumber => bEndpointAddress & EndpointNumberMask;
+
+            internal USB_ENDPOINT_DIRECTION Direction =>
+                (USB_ENDPOINT_DIRECTION)(bEndpointAddress & EndpointDirectionMask);
+
+            /// <summary>
+            /// The transfer type without the synchronisation and usage bits of isochronous endpoints,
+            /// e.g. Isochronous for a bmAttributes of 0x05.
+            /// </summary>
+            internal USB_TRANSFER TransferType => (USB_TRANSFER)((byte)bmAttributes & TransferTypeMask);
+
+            /// <summary>
+            /// Size of a single packet in bytes, without the additional transaction bits.
+            /// </summary>
+            internal int MaxPacketBytes => wMaxPacketSize & MaxPacketBytesMask;
+
+            /// <summary>
+            /// 1 to 3 for high-speed isochronous and interrupt endpoints. Other endpoints leave the
+            /// bits at zero, which gives 1. The reserved bit value 3 is not rejected and gives 4.
+            /// </summary>
+            internal int TransactionsPerMicroframe =>
+                ((wMaxPacketSize >> AdditionalTransactionsShift) & AdditionalTransactionsMask) + 1;
+        }
+
+        /// <summary>
+        /// Direction bit of bEndpointAddress, seen from the host. It has no meaning for control
+        /// endpoints.
+        /// </summary>
+        internal enum USB_ENDPOINT_DIRECTION : byte
+        {
+            Out = 0x00,
+            In = 0x80
         }
 
         internal struct USB_INTERFACE_DESCRIPTOR
@@ -137,7 +202,7 @@
         }
 
         /// <summary>
-        /// Transfer types as coded in an endpoint's bmAttributes.
+        /// Transfer types as coded in bits 0 and 1 of an endpoint's bmAttributes.
         /// </summary>
         internal enum USB_TRANSFER : byte
         {
